While someone edits a view's promotion states, nothing distinguishes rows that are already saved from rows that are new or changed. Both table columns draw every row alike, and the model cannot say whether its working list still matches what was loaded. A dialog therefore cannot warn about unsaved work or offer saving only when there is something to save. Show new and edited rows in bold until they are saved or reloaded, and let callers ask whether anything is unsaved, including removals and changes of order. Undoing a move should count as no change.

The table works on a list that is separate from the view's promotion model until it is saved, and the header comment says so: updateModel writes the list back in order and reloads it. That makes "is there anything to save" a natural question to put to this class. Today nothing answers it. Loading copies the array from m_model.getPromotionStates() into m_states and keeps no record of what came in, so once a row changes there is nothing to compare it with.

The display has the same gap. Both column classes implement isBold, and both return a constant false whatever row object they receive. The table therefore already has a way to emphasise a row, and this model never uses it. Bold suits unsaved rows because it needs no new text resource and no icon, and both columns already hold m_owner, which can supply the answer.

The simplest approach would be one boolean, set by every mutating operation and cleared on load. I reject it for two reasons. It cannot say which row is unsaved, which the bold display needs. It also stays set when a user moves a row down and then up again, although the list is back where it began. Order is part of what gets saved here, so undoing a move ought to read as clean.

Instead I remember the loaded rows in their loaded order, in m_savedStates, and compare the working list with them on request. Moves, removals and insertions then need no bookkeeping at all, because they show up as a different count or a different object at some position. A newly created row that is removed again also drops out of the picture by itself.

The comparison alone misses one case: an edit made in place. An accepted modification calls setName and setDescription on the very object that sits in the list, so the loaded record and the working list still point at the same instance and look identical. For that I need a second record, m_editedStates, holding the states whose contents have been changed since the last load.

I considered copying each state's name, description and label at load time, so that retyping the old name would count as no change. That would need every one of those values read back from the state, and for the description this code only ever writes it. I prefer a rule that is simple and errs on the safe side: any accepted modification marks the row, even if the values turn out equal. A needless bold row is a smaller fault than an unsaved description that nobody is told about.

The mark goes in just before setName, after the test that returns false for labelID == -2. A label of an unrecognised kind therefore leaves the row unmarked, which is right because the state is untouched at that point. Marking before the setters rather than after them also means that if a later setter throws, a state that already has its new name is still reported as unsaved.

Putting a state into a row needs the same treatment. The promotion component stores the editor's state back with setPromotionStateAt, and both that component and the editor component start out with a model of their own. The editor is probably given the component's model before it is used, but I do not want to depend on that. If validation ran on another instance, the mark would live there and not in the model that owns the rows. Marking inside setPromotionStateAt covers both arrangements, and containsState keeps the second mark from being stored twice. An index outside the list still does nothing, because the mark sits inside the existing range test.

Rows have to be matched by identity. ArrayList.Contains relies on Equals, and I do not know how PromotionState defines it; if it compares by some ID, two newly created states might well count as the same. System.Object.ReferenceEquals removes the question, since what matters is whether this particular object was loaded, not whether it resembles one that was. The lists are short, so a linear search per drawn cell is no concern.

Take a view that loads Dev, QA and Release. If QA is given a new description, m_states still holds the same three objects in the same order. Under the present lines isBold returns false for QA in both columns, exactly as for Dev. Under the new lines QA is in m_editedStates, so isUnsavedState returns true for it and false for the other two, and isModified returns true when it reaches index 1.

Now take the same three rows with QA and Release swapped. At index 1 the working list holds Release while the loaded record holds QA, so isModified returns true. No row turns bold, because each row's own contents are already saved and only the order is not. Swap them back and every position matches again, so isModified returns false. If Dev is removed instead, the counts are 2 and 3, and the answer is true straight away.

Both records are rebuilt at the end of initModel, after the loop has filled m_states. A successful save reloads through that path, so the bold disappears once the data is stored, and a reset that throws edits away clears it too. A failed save leaves the marks in place, provided the failure comes before the reload, and that is what a user should see. The saved record has to be a new ArrayList built from m_states and not a second reference to it, or every later move would alter both lists and the comparison would never find a difference.

Before any model is loaded all the lists are empty, so isModified returns false. The new fields are created where they are declared, which means there is no null to handle between construction and the first load. isUnsavedState returns false for null and for anything that is not a PromotionState, so those rows are drawn as they are now. The one difference an existing caller meets without asking for it is the bold on unsaved rows. Using isModified to enable a save button or to prompt on closing is up to the dialogs, and I leave that to them.

Tests should pin down that a fresh load is clean, that an accepted modification marks exactly one row in both columns, and that a rejected one marks none. They should also cover a move and its reversal, removal of a loaded row, creation followed by removal of the new row, and setPromotionStateAt with the object already in that row as well as with an index outside the list. Last, a successful save or a reset should bring isModified back to false with no bold rows left, while a save that fails in the update should leave both answers as they were.

@@ -2,8 +2,10 @@
  * Table model for editing a view's ordered list of promotion states, shown in a state-name column
  * and a label column. setView loads the view's labels, and when the server is connected it loads
  * the view's promotion model into m_states, a working list. Create, modify, move and remove change
- * only that list. updateModel writes the list back in order and reloads it from the view. The two
- * column classes call back into their owning model for the text they display.
+ * only that list. updateModel writes the list back in order and reloads it from the view. The rows
+ * as last loaded are remembered, so isModified can tell whether the list holds unsaved edits. The
+ * two column classes call back into their owning model for the text they display, and show rows
+ * with unsaved content in bold.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
 
             public virtual bool isBold(System.Object rowObject)
             {
-                return (false);
+                // New and edited rows stand out until they are saved or reloaded.
+                return m_owner.isUnsavedState(rowObject);
             }
         }
 
@@ -95,7 +98,8 @@
 
             public virtual bool isBold(System.Object rowObject)
             {
-                return (false);
+                // Same rule as the state column, so the whole row is bold or none of it.
+                return m_owner.isUnsavedState(rowObject);
             }
         }
 
@@ -158,6 +162,10 @@
             if ((index >= 0) && (index < getRowCount()))
             {
                 m_states[index] = state;
+                // The caller may hand back the row's own object with new contents, which a
+                // comparison with the loaded rows cannot reveal, so the row always counts as
+                // edited.
+                markEdited(state);
             }
         }
     
@@ -267,6 +275,9 @@
     
                 if (labelID == - 2)
                     return false;
+                // Marked before the first setter, so a state that is only partly changed when a
+                // later setter throws is still reported as unsaved.
+                markEdited(modstate);
                 modstate.setName(name);
                 modstate.setDescription(desc);
                 // The label is looked up by ID through the view of the state's own promotion
@@ -393,6 +404,73 @@
             {
                 ((IList) m_states).Add(states[i]);
             }
+    
+            // The saved rows are a copy, so later moves and removals in m_states do not alter
+            // them.
+            m_savedStates = new ArrayList(m_states);
+            m_editedStates = new ArrayList();
+        }
+    
+        /// <summary>
+        /// True when the working list differs from the rows last loaded from the view: a row was
+        /// created, removed, replaced, moved or edited. Moving a row away and back again, or
+        /// removing a row that was only just created, leaves nothing to save. An accepted
+        /// modification counts as an edit even if it set the same values again.
+        /// </summary>
+        public virtual bool isModified()
+        {
+            int count = getRowCount();
+            if (count != m_savedStates.Count)
+                return true;
+            for (int i = 0; i < count; i++)
+            {
+                // A different object at this position means a move, a replacement, or a removal
+                // made up for by a new row.
+                if (!System.Object.ReferenceEquals(m_states[i], m_savedStates[i]))
+                    return true;
+                if (containsState(m_editedStates, m_states[i]))
+                    return true;
+            }
+            return false;
+        }
+    
+        /// <summary>
+        /// True for a promotion state that was not among the rows last loaded, or whose contents
+        /// were edited since. A row that was only moved is not reported here, because its own
+        /// contents are saved; isModified covers the order. Rows that are not promotion states
+        /// give false.
+        /// </summary>
+        public virtual bool isUnsavedState(System.Object rowObject)
+        {
+            if (!(rowObject is com.tormelin.PromotionState))
+                return false;
+            return !containsState(m_savedStates, rowObject) || containsState(m_editedStates, rowObject);
+        }
+    
+        /// <summary>
+        /// Remembers that the state's contents changed since the last load; marking a state twice
+        /// has no further effect.
+        /// </summary>
+        private void  markEdited(com.tormelin.PromotionState state)
+        {
+            if (!containsState(m_editedStates, state))
+            {
+                m_editedStates.Add(state);
+            }
+        }
+    
+        /// <summary>
+        /// Searches by object identity. ArrayList.Contains would use Equals, which might treat two
+        /// different new states as the same one.
+        /// </summary>
+        private static bool containsState(ArrayList states, System.Object state)
+        {
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (System.Object.ReferenceEquals(states[i], state))
+                    return true;
+            }
+            return false;
         }
     
         public virtual int getRowCount()
@@ -431,6 +509,17 @@
 
         private com.tormelin.View m_view;
         private ArrayList m_states;
+        /// <summary>
+        /// The rows in the order last loaded from the view; isModified compares m_states with it.
+        /// Empty until a promotion model is loaded.
+        /// </summary>
+        private ArrayList m_savedStates = new ArrayList();
+        /// <summary>
+        /// States whose contents were changed since the last load. Edits are made in place, so
+        /// comparing m_states with m_savedStates does not find them. It may still hold states that
+        /// have left the working list.
+        /// </summary>
+        private ArrayList m_editedStates = new ArrayList();
         private com.tormelin.Label[] m_cachedLabels;
         private com.tormelin.PromotionModel m_model;
         /// <summary>
